Reading an enum item back from XML only works when the document has exactly the shape that writing produces: Name, then IsDecimal, then Value, with nothing else around them. If the children appear in another order, if one of them is missing or empty, or if an extra element sits inside the item, deserialization throws. That makes hand-edited or older configuration files fragile. Reading should accept the three children in any order, ignore elements it does not know, and leave a field unchanged when its element is absent or empty. The written format must stay exactly as it is.

ReadXml today is a strict script. It steps past the wrapper element opened by the calling XmlSerializer, then calls ReadStartElement for EnumTagName, NameTagName, IsDecimalTagName and ValueTagName in that fixed order. Each of the last three is followed by a Deserialize call and a ReadEndElement. Finally two more ReadEndElement calls close the Enum element and the wrapper. ReadStartElement throws as soon as the current element does not carry the expected name. So any difference from what WriteXml emits breaks the read: a swapped pair of children, a missing IsDecimal, a comment-free but unknown extra element, or an empty `<Name/>`.

The header comment states this outright: ReadXml "consumes exactly that sequence, so the two methods must change together". That coupling is the weakness. Only the writer should define the order. The reader should look for what it knows and cope with the rest. The output of WriteXml stays exactly as it is, because saved files and anything else that reads them depend on it. This work only touches the reading side and the comment that describes it.

An example shows the current behaviour. Take `<SerializableEnumItem><Enum><Value><unsignedInt>7</unsignedInt></Value><Name><string>A</string></Name></Enum></SerializableEnumItem>`. Today the reader passes the wrapper, enters Enum, and then calls ReadStartElement("Name") while positioned on Value. That throws an XmlException, which the outer XmlSerializer probably reports as an InvalidOperationException. Under the new reading, Value becomes 7 and Name becomes "A". IsDecimal is missing, so it keeps whatever the instance already held.

I rewrite ReadXml as three small loops, one per nesting level. Each loop follows the same pattern: call MoveToContent, then keep going while the node is not an EndElement and the reader is not at EOF. An element the loop recognises is handed to its reader. Any other element is passed over with Skip. Remaining non-element content, such as stray text, is stepped over with Read. The EOF check matters. Without it, a truncated document could keep the loop going forever. With it, the loop stops, and the ReadEndElement that follows throws on malformed input as before.

The outer level stays inside ReadXml. I keep the wrapper handling exactly as it is: remember IsEmptyElement, Read once, return early when the wrapper was empty. After that, the loop looks for the EnumTagName element among the wrapper's children, skips anything else, and one ReadEndElement closes the wrapper. The final MoveToContent stays, so the outer serializer still finds the reader just past this item. A wrapper with no Enum element inside now leaves all fields unchanged instead of throwing. That is the same rule that already applies to an empty wrapper.

The middle level becomes a private ReadEnumElement method. An empty `<Enum/>` is stepped over with Read. Otherwise it enters the element and compares each child's LocalName against NameTagName, IsDecimalTagName and ValueTagName. The comparison has to be a chain of if/else, not a switch, because the tag names are virtual properties rather than constants. Subclasses that rename tags keep working, since both sides still go through the same properties. If a child name appears twice, the later one wins, because each occurrence simply assigns again. I compare LocalName rather than the qualified Name. WriteXml writes these elements without a prefix, so the two are identical for our own output, and a prefixed copy from elsewhere is still recognised.

The three XmlSerializer instances move from ReadXml into ReadEnumElement, the only place that uses them now. I could cache them as static fields while I am here, but that is a separate concern. It has nothing to do with tolerant reading, so I leave it alone.

The inner level is a static ReadChildValue helper. It reads one Name, IsDecimal or Value element and returns whether it found a value, handing that value back through an out parameter. I use a bool-plus-out shape instead of returning null for "nothing found" on purpose. WriteXml serializes a null Name as a nil string element, and deserializing that legitimately yields null. Today such a file sets Name to null. If null also meant "absent", reading would silently stop overwriting Name in that case. With the flag, a nil string still assigns null, and only a genuinely missing or empty element leaves the field alone.

Inside the child element, the helper uses serializer.CanDeserialize to decide whether the current inner element is the one the matching serializer wrote, such as `string`, `boolean` or `unsignedInt`. The first match is deserialized. After that, or for anything unrecognised, further elements are skipped. The Deserialize call is the same one the present code makes, on the same reader position. The existing code already relies on it leaving the reader just past the inner element, because a ReadEndElement follows it directly. The new loop relies on nothing more than that.

One edge case stays as it is. If an inner element matches by name but holds text that cannot be parsed, for example `<unsignedInt>abc</unsignedInt>`, Deserialize still throws. That is a corrupt value, not a structural difference, and hiding it would turn bad data into silently kept defaults. Plain text directly inside Value, without the inner element, is not treated as a value. The helper steps over it and reports nothing found, so the field stays unchanged. Accepting that form would define a second format, which this task does not ask for.

Round trips of what WriteXml produces give the same result as today. The serializer writes `<SerializableEnumItem><Enum><Name><string>л/с</string></Name><IsDecimal><boolean>true</boolean></IsDecimal><Value><unsignedInt>5</unsignedInt></Value></Enum></SerializableEnumItem>`, with namespace declarations on the inner elements. The new reader visits the three children in that order and assigns Name "л/с", IsDecimal true and Value 5. It then closes Enum and the wrapper, the same as the old script. The existing model test therefore still reads 5u, and its equality checks, which compare only the number, still hold.

WriteXml, Equals, GetHashCode and the tag-name properties are untouched. The doc comment on those properties still says reading and writing both use them, which stays true. The file header is the one comment that becomes false, so I rewrite its middle sentence. It now says that WriteXml fixes the order while ReadXml accepts the children in any order, skips unknown elements, and keeps current values for missing ones.

A test should pin down several cases. Reordered children must read correctly. A missing IsDecimal must keep its prior value on a pre-set instance. An unknown sibling element inside Enum, and another inside the wrapper, must both be ignored. An empty `<Name/>` must not throw and must leave Name unchanged. A nil Name must still come back as null. A malformed number inside unsignedInt should continue to throw, so the tolerance does not quietly swallow bad data.

@@ -1,8 +1,9 @@
 /*
  * Holds a numbered, named entry with a decimal flag and round-trips it through XML by implementing
  * IXmlSerializable by hand. WriteXml writes one outer element holding Name, IsDecimal and Value
- * child elements in that fixed order, and ReadXml consumes exactly that sequence, so the two
- * methods must change together. Tag names come from virtual properties, so subclasses can rename
+ * child elements in that fixed order. ReadXml accepts those children in any order, skips elements
+ * it does not know and keeps the current value of any field whose element is missing or empty,
+ * so hand-edited files still load. Tag names come from virtual properties, so subclasses can rename
  * elements without rewriting either method.
  */
 namespace ModbusSolution.Model.VariableModel
@@ -66,10 +67,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
-            XmlSerializer boolSerializer = new XmlSerializer(typeof(bool));
-            XmlSerializer uintSerializer = new XmlSerializer(typeof(uint));
-
             // The reader starts on the wrapper element opened by the calling serializer; if it is
             // empty, nothing follows and the fields keep their current values.
             bool wasEmpty = reader.IsEmptyElement;
@@ -78,35 +75,117 @@
             if (wasEmpty)
                 return;
 
-            reader.ReadStartElement(this.EnumTagName);
-
-            reader.ReadStartElement(this.NameTagName);
-            // The string serializer reads its own inner element, which WriteXml's matching
-            // serializer wrote inside the Name element.
-            this.Name = (string)stringSerializer.Deserialize(reader);
+            // Anything inside the wrapper other than the Enum element is skipped; without an Enum
+            // element the fields keep their current values.
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == this.EnumTagName)
+                    this.ReadEnumElement(reader);
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    reader.Read();
+
+                reader.MoveToContent();
+            }
+
+            // Closes the caller's wrapper, leaving the reader past this item.
             reader.ReadEndElement();
 
-            reader.ReadStartElement(this.IsDecimalTagName);
-            this.IsDecimal = (bool)boolSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(this.ValueTagName);
-            this.Value = (uint)uintSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            // The first call closes the Enum element and the second closes the caller's wrapper,
-            // leaving the reader past this item.
-            reader.ReadEndElement();
-            reader.ReadEndElement();
-
-            reader.MoveToContent();
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
+            reader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Reads the Enum element's children in any order. Unknown children are skipped, and a
+        /// missing or empty child leaves its field unchanged; a repeated child overwrites it.
+        /// </summary>
+        private void ReadEnumElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
             XmlSerializer boolSerializer = new XmlSerializer(typeof(bool));
             XmlSerializer uintSerializer = new XmlSerializer(typeof(uint));
+            object result;
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    reader.Read();
+                else if (reader.LocalName == this.NameTagName)
+                {
+                    if (ReadChildValue(reader, stringSerializer, out result))
+                        this.Name = (string)result;
+                }
+                else if (reader.LocalName == this.IsDecimalTagName)
+                {
+                    if (ReadChildValue(reader, boolSerializer, out result))
+                        this.IsDecimal = (bool)result;
+                }
+                else if (reader.LocalName == this.ValueTagName)
+                {
+                    if (ReadChildValue(reader, uintSerializer, out result))
+                        this.Value = (uint)result;
+                }
+                else
+                    reader.Skip();
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Name, IsDecimal or Value element and the inner element that WriteXml's matching
+        /// serializer wrote inside it. Returns false when no such inner element is present, for
+        /// example when the element is empty; a nil string still counts as found and yields null.
+        /// </summary>
+        private static bool ReadChildValue(XmlReader reader, XmlSerializer serializer, out object result)
+        {
+            result = null;
+            bool found = false;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                // The first inner element the serializer recognises wins; anything else is skipped.
+                if (!found && reader.NodeType == XmlNodeType.Element && serializer.CanDeserialize(reader))
+                {
+                    result = serializer.Deserialize(reader);
+                    found = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    reader.Read();
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+            return found;
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer boolSerializer = new XmlSerializer(typeof(bool));
+            XmlSerializer uintSerializer = new XmlSerializer(typeof(uint));
 
             writer.WriteStartElement(this.EnumTagName);
             writer.WriteStartElement(this.NameTagName);
